The message dialog of the email trigger integration lets the user turn text wrapping on or off, but the choice does not last. It is held only in the settings object in memory, and this dialog never stores it, so after a restart the old value can come back.

The wrap choice should survive a restart once the dialog has been closed, whichever way it closes. Only a real change should cause a write, and just opening a message should leave the setting untouched. If the settings cannot be written, the dialog must still close normally and report its result.

The constructor reads `MessageDetails_WrapText` and assigns it to `WrapText`. The setter puts the value in the field, raises the change notification and copies it into `Settings.Default`. That is where it ends: the constructor's own comment says the settings change in memory only because nothing here calls `Save`. .NET settings reach the user's file only when `Save` is called, so the preference lasts as long as the process unless some other part of the program happens to save that class.

Take a stored value of true and a user who turns wrapping off and closes the dialog. Today the in-memory setting becomes false, so the next message opened in the same session is unwrapped, which makes the feature look as if it works. After a restart the file still says true and wrapping is back on. With the new code the dialog starts with `_savedWrapText` true, ends with `_wrapMessageText` false, sees the difference and calls `Save`, so the next run reads false.

There is a second, smaller flaw in the constructor. Going through the setter assigns the loaded value straight back to the settings, and the settings classes treat any assignment as a pending change even when the value is equal. Merely opening a message therefore touches the setting. I set both fields directly instead. Nothing can have subscribed to the object while its constructor is still running, so the notification lost there had no listener.

The obvious alternative is to call `Save` inside the `WrapText` setter. I decide against it because each toggle would then write a file on the UI thread, and a user trying both modes on a long message would write several times for one decision. The setter keeps its in-memory assignment, so a message opened later in the same session still starts with the latest choice, and the write to disk waits until the dialog is done.

For the moment of writing I choose the line after `manager.ShowDialog` returns. The call is modal, so it comes back however the window was closed, and the result does not influence whether the preference is stored: wrapping is a display choice, not something the user confirms or cancels. Hooking the screen's deactivation would also work, but it ties the write to the lifecycle of the base class, while `ShowDialog` is already the method callers use. The setup test view model, for instance, constructs this object with a step's message, calls `ShowDialog` and ignores the return value, and that keeps working as it is.

I compare against the last saved value rather than keep a flag that says the property was set. If the stored value is true and the user goes to false and back to true, both fields are true at the end and there is nothing to write, whereas a flag would cause a pointless save. After a successful save `_savedWrapText` takes the new value, so showing the same object again compares against what was really written.

Saving brings a failure that the dialog does not have today: the user's settings file may be locked, read-only or damaged. Letting that exception out of `ShowDialog` would lose the result over a display preference, so I catch it and carry on. I catch `ConfigurationException`, the base of the error that the settings provider raises, so that unrelated faults still surface. The choice then stays in memory for the session. A later dialog starts from that in-memory value and will not try again unless the user changes it, which I accept for a preference of this weight.

One effect reaches beyond wrapping. `Save` works on the whole settings class, so any other change pending in that class is written at the same time. Such changes are probably meant to be kept anyway, but it should be checked whether any code there changes a setting temporarily and counts on it never being stored. If the application also saves these settings on exit, the extra call here does no harm.

A test can register a fake `IWindowManager`, since the method obtains it through `IoC.Get`, and let the fake change `WrapText` before returning true. It should pin down that the new value is still there after `Settings.Default.Reload()`, and that `ShowDialog` returns true. A second case should toggle twice and expect no save, and a third should only construct the object and expect no change event from the settings. The failing save is harder to provoke, but a read-only settings file should do it, with the dialog's result still coming back.

@@ -13,7 +13,11 @@
     {
         #region Private Variables
 
-        private bool _wrapMessageText = true;
+        private bool _wrapMessageText;
+
+        // The wrap choice as last read from or written to the settings. ShowDialog compares it with
+        // the current choice to decide whether there is anything to save.
+        private bool _savedWrapText;
 
         #endregion
 
@@ -22,9 +26,10 @@
         public MessageViewModel(string message)
         {
             this.Message = message;
-            // Going through the WrapText setter writes the stored value back to the settings and
-            // raises notification. The settings change in memory only, as nothing here calls Save.
-            this.WrapText = Seagull.IntegrationUI.Messaging.Properties.Settings.Default.MessageDetails_WrapText;
+            // The fields are set directly and not through WrapText. Opening a message is not a choice
+            // made by the user, so it must not mark the setting as changed.
+            this._savedWrapText = Seagull.IntegrationUI.Messaging.Properties.Settings.Default.MessageDetails_WrapText;
+            this._wrapMessageText = this._savedWrapText;
         }
 
         #endregion
@@ -41,6 +46,8 @@
                 this._wrapMessageText = value;
                 this.NotifyOfPropertyChange(() => this.WrapText);
 
+                // This changes the settings in memory only, which is enough for the next message in
+                // this session. SaveWrapPreference stores the choice once the dialog has closed.
                 Seagull.IntegrationUI.Messaging.Properties.Settings.Default.MessageDetails_WrapText = _wrapMessageText;
             }
         }
@@ -61,6 +68,10 @@
 
             IWindowManager manager = IoC.Get<IWindowManager>();
             bool? result = manager.ShowDialog(this, null, settings);
+
+            // Wrapping is a display choice, so it is kept whatever the dialog result is.
+            this.SaveWrapPreference();
+
             // A null result counts as false.
             return (result.HasValue && result.Value);
         }
@@ -74,5 +85,30 @@
             System.Windows.Clipboard.SetText(Message);
         }
         #endregion
+
+        #region Wrap Preference
+
+        // Stores the wrap choice in the user's settings file if it differs from the saved one, so
+        // that it is still in effect the next time the application runs.
+        private void SaveWrapPreference()
+        {
+            if (this._wrapMessageText == this._savedWrapText)
+            {
+                return;
+            }
+
+            try
+            {
+                // Save writes every pending change of this settings class, not only the wrap choice.
+                Seagull.IntegrationUI.Messaging.Properties.Settings.Default.Save();
+                this._savedWrapText = this._wrapMessageText;
+            }
+            catch (System.Configuration.ConfigurationException)
+            {
+                // The settings file could not be written. The choice still holds for this session,
+                // and a lost display preference must not cost the caller the dialog result.
+            }
+        }
+        #endregion
     }
 }
